When the save-money promotion tries to pop its main UI on its own for a reached period and that popup is refused, it immediately asks for the plain stage 0 view instead. A player who has just reached a target can then be shown the ordinary screen in place of the period one. An automatic attempt should settle on one stage and ask only for that. If a period popup is refused, nothing should pop in that attempt and the period should stay pending for a later one. Period priority, once-only showing and the fly score rule must stay as they are.

The weakness sits in TryAutoShowPromotionMainUI. It is written as three attempts in a row: second period, first period, then stage 0. Each attempt that succeeds returns true, but each attempt that is refused simply drops out of its if block and lets the next one run. So the order of priority also works as a chain of fallbacks, and I doubt that was intended.

Take a concrete state: the fly score is 0, secondTargetArrive is true and secondAutoShowTag is false. The method asks ShowSaveMoneyMainUI for stage 2. Suppose that call returns false. The first-period check cannot pass, because it requires secondTargetArrive to be false, so control reaches the last call and asks for stage 0. If that call is accepted, the method returns true with the ordinary stage on screen, and secondAutoShowTag is still false.

The same happens one level down. With only firstTargetArrive set and its tag clear, a refused stage 1 is followed at once by a request for stage 0. In both cases the player has reached a target and sees a screen that does not reflect it, while the caller is told that the automatic popup succeeded. The period popup is not lost for good, since its tag is unset, but it arrives after a plain one that should not have come first.

Why the manager refuses a panel is decided elsewhere. Probably another panel is open or the UI is not ready, in which case the stage 0 request is usually refused as well and the problem stays hidden. The code should not rely on that, because nothing here guarantees that two consecutive calls get the same answer.

The smallest repair would be to add a return false after each inner if. That works, but it leaves the decision spread over two predicates that have to exclude each other by hand. The first-period predicate repeats both second-period fields to stay out of the way, and RefreshNeedAutoShowMainUI walks through the same pair again with two identical bodies. The rule about which stage applies is really one question, so I want it answered in one place.

I therefore replace the two predicates with GetAutoPopupStage, which returns the stage the main UI should open at. The refresh method only needs to know whether the result differs from the normal stage, and the popup method passes the result straight on. Both then work from the same rule, and a refused request has nothing to fall through to. Named constants for 0, 1 and 2 make the comparisons readable without changing the values the manager receives.

The selection has to match the present predicates exactly. The second period qualifies when its target is reached and its tag is clear. The first qualifies when its target is reached, its tag is clear, and neither the second target nor the second tag is set. If I test secondAutoShowTag first and return the normal stage, then secondTargetArrive, then the first pair, each combination of the four flags gives the same stage as before. That includes the odd one where the second tag is set but its target is not: the first period stays suppressed there today, and it still does.

The fly score and the missing user model need the same care. Both predicates require GetFlyScore() to be 0 and userModel to be non-null, and they read the score first. The new method keeps that order and returns the normal stage when either condition fails. A pending score therefore still means that no period qualifies, and an attempt made in that state still asks for stage 0, as it does now. I considered holding that popup back as well, but the score might stay pending for a while, and silencing the promotion for that time is a separate decision.

Marking a period as shown moves to MarkPeriodShown, called only after ShowSaveMoneyMainUI returns true. The tag is therefore still written after the panel has been accepted, never before. For the normal stage it does nothing, which matters when userModel is null, because that case resolves to the normal stage and the model must not be touched.

Under the new lines, the first example goes differently. The stage resolves to 2, the manager refuses, and the method returns false without a second request. secondAutoShowTag stays false, so the next attempt with a fly score of 0 resolves to 2 again. For a case that works today, take only firstTargetArrive set, a score of 0 and an accepting manager: both versions open stage 1, set firstAutoShowTag and return true.

The visible consequence is that an attempt can now return false where it used to return true with stage 0. The base class probably treats false as not shown and tries again later, since the method could already return false when all requests were refused. How soon it retries still has to be checked there. If a first period is refused and the second target is reached before the retry, the retry goes to stage 2 and the first period is skipped, which is the priority the code already follows.

The casts of userModel and controller are repeated in nearly every line that decides the popup. Two private typed properties take that over, so the flag rules can be read without the casting around them. They do no more than cast, so the cutscene check at the top of the refresh behaves as it does now, including when the model is missing. Neither the inherited userModel field nor any public member changes. That matters because the save-money controller reads userModel through PromotionSaveMoney.Instance, and the info UI opens stage 0 directly with Gift; neither of them goes through the automatic choice.

One assumption concerns the stage argument. The present calls pass the literals 0, 1 and 2, and I now pass an int variable. The parameter is most likely an int, but a narrower type would accept the literals and reject the variable, so its signature deserves a look when compiling. The header comment also needs correcting, because it says that stage 0 is shown otherwise, which would no longer cover a refused period.

A test should use a manager stand-in that refuses stage 2 and accepts stage 0, and check that exactly one request is made, that the result is false and that secondAutoShowTag remains clear. A second attempt that is accepted should then open stage 2 and set the tag. The same pair is worth having for stage 1. Beyond that, a table over the four flags with the score at 0 pins down the selection, and one row with a non-zero score confirms that the normal stage is still the one requested.

@@ -2,8 +2,9 @@
  * Configures the save-money promotion with one IAP gift, its entry and main UI types and its event
  * name, and decides when its main UI pops up on its own. A pending fly score on the controller
  * comes first: the entry animates it and then clears it to zero, and only after that can the
- * period checks pass. Each reached period target pops the main UI once at its stage, with a tag on
- * the user model stopping repeats. Otherwise stage 0 is shown.
+ * period checks pass. One stage is picked per attempt: the second reached period, then the first,
+ * then stage 0. Each reached period pops the main UI once, with a tag on the user model stopping
+ * repeats. A period popup that is refused stays pending and is not replaced by stage 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +17,33 @@
     public const string EVENT_STATE_CHANGED = "SaveMoneyActivity.StateChange";
     public const string IAP_KEY_GIFT = "com.matchington.mansion.savingpot499";
 
+    // Stages the main UI can pop at on its own. A reached period outranks the normal stage, and the
+    // second period outranks the first.
+    private const int STAGE_NORMAL = 0;
+    private const int STAGE_FIRST_PERIOD = 1;
+    private const int STAGE_SECOND_PERIOD = 2;
+
     public IGameIapItem Gift
     {
         get
         {
             return GameIAPConfig.Instance.GetIAPItemByKey(IAP_KEY_GIFT);
+        }
+    }
+
+    private SaveMoneyActivityUserModel SaveMoneyUserModel
+    {
+        get
+        {
+            return (SaveMoneyActivityUserModel)userModel;
+        }
+    }
+
+    private SaveMoneyActivityController SaveMoneyController
+    {
+        get
+        {
+            return (SaveMoneyActivityController)controller;
         }
     }
 
@@ -93,21 +116,17 @@
     {
         // Until the opening cutscene is triggered, neither the period flags nor the base refresh
         // run.
-        if (!((SaveMoneyActivityUserModel)userModel).isOpenCutsceneTriggered)
+        if (!SaveMoneyUserModel.isOpenCutsceneTriggered)
         {
             return;
         }
 
         // A reached period that has not yet auto-shown forces the auto-show flag. The base rule
         // applies only when neither period qualifies.
-        if (GetIsSecondPeriodArrive())
+        if (GetAutoPopupStage() != STAGE_NORMAL)
         {
             _isNeedAutoShowPromotioinMainUI = true;
         }
-        else if (GetIsFirstPeriodArrive())
-        {
-            _isNeedAutoShowPromotioinMainUI = true;
-        }
         else
         {
             base.RefreshNeedAutoShowMainUI();
@@ -116,52 +135,69 @@
 
     protected override bool TryAutoShowPromotionMainUI()
     {
-        // Tried in the order second, first, stage 0. Example: both targets are reached and neither
-        // has shown, so stage 2 pops and sets secondAutoShowTag. The first period then never
-        // qualifies, because secondTargetArrive is true.
-        if (GetIsSecondPeriodArrive())
-        {
-            if (PopupPanelManager.Current.ShowSaveMoneyMainUI(Gift, 2, "AutoPop", true))
-            {
-                ((SaveMoneyActivityUserModel)userModel).secondAutoShowTag = true;
-                return true;
-            }
-        }
-        if (GetIsFirstPeriodArrive())
-        {
-            if (PopupPanelManager.Current.ShowSaveMoneyMainUI(Gift, 1, "AutoPop", true))
-            {
-                ((SaveMoneyActivityUserModel)userModel).firstAutoShowTag = true;
-                return true;
-            }
-        }
-        if (PopupPanelManager.Current.ShowSaveMoneyMainUI(Gift, 0, "AutoPop", true))
-        {
-            return true;
-        }
-        return false;
+        // One stage is settled before the panel is requested. Example: both targets are reached and
+        // neither has shown, so stage 2 pops and sets secondAutoShowTag, and the first period never
+        // qualifies afterwards. If stage 2 is refused, nothing pops and its tag stays unset, so the
+        // period is still pending for a later attempt.
+        int stage = GetAutoPopupStage();
+        if (!PopupPanelManager.Current.ShowSaveMoneyMainUI(Gift, stage, "AutoPop", true))
+        {
+            return false;
+        }
+        MarkPeriodShown(stage);
+        return true;
     }
 
     private int GetFlyScore()
     {
-        return ((SaveMoneyActivityController)controller).FlyScore;
+        return SaveMoneyController.FlyScore;
     }
 
     private void SetFlyScore(int scoreValue)
     {
-        ((SaveMoneyActivityController)controller).FlyScore = scoreValue;
-    }
-
-    private bool GetIsSecondPeriodArrive()
-    {
-        return GetFlyScore() == 0 && userModel != null && ((SaveMoneyActivityUserModel)userModel).secondTargetArrive && !((SaveMoneyActivityUserModel)userModel).secondAutoShowTag;
-    }
-
-    private bool GetIsFirstPeriodArrive()
-    {
-        // The first-period popup is suppressed once the second target is reached or has shown, so
-        // stage 1 cannot follow stage 2.
-        return GetFlyScore() == 0 && userModel != null && ((SaveMoneyActivityUserModel)userModel).firstTargetArrive && !((SaveMoneyActivityUserModel)userModel).firstAutoShowTag && !((SaveMoneyActivityUserModel)userModel).secondTargetArrive && !((SaveMoneyActivityUserModel)userModel).secondAutoShowTag;
+        SaveMoneyController.FlyScore = scoreValue;
+    }
+
+    /// <summary>
+    /// Returns the stage the main UI should pop at on its own. A reached period that has not yet
+    /// auto-shown wins over the normal stage. No period qualifies while a fly score is pending.
+    /// </summary>
+    private int GetAutoPopupStage()
+    {
+        if (GetFlyScore() != 0 || userModel == null)
+        {
+            return STAGE_NORMAL;
+        }
+
+        SaveMoneyActivityUserModel model = SaveMoneyUserModel;
+        // The first period is suppressed once the second target is reached or has shown, so stage 1
+        // cannot follow stage 2.
+        if (model.secondAutoShowTag)
+        {
+            return STAGE_NORMAL;
+        }
+        if (model.secondTargetArrive)
+        {
+            return STAGE_SECOND_PERIOD;
+        }
+        if (model.firstTargetArrive && !model.firstAutoShowTag)
+        {
+            return STAGE_FIRST_PERIOD;
+        }
+        return STAGE_NORMAL;
+    }
+
+    private void MarkPeriodShown(int stage)
+    {
+        // The normal stage has no tag and may pop again.
+        if (stage == STAGE_SECOND_PERIOD)
+        {
+            SaveMoneyUserModel.secondAutoShowTag = true;
+        }
+        else if (stage == STAGE_FIRST_PERIOD)
+        {
+            SaveMoneyUserModel.firstAutoShowTag = true;
+        }
     }
     #endregion
 }
